When the port field in the mail settings is left blank, saving stores port 0, which is not a usable SMTP port. For direct sending, a blank or zero port should be saved as the usual port for the chosen encryption and shown in the field. MAPI setups and ports the user enters stay as they are.

SaveSetup passes the text of oDCslePort through Val and assigns the result straight to oEMail.Port. Val gives 0 for text without leading digits, so a blank field is stored as port 0 and nothing on the dialog tells the user. The dialog already has encryption buttons, and each choice has a customary port: 25 without encryption, 465 for SSL and 587 for StartTLS. That is enough to fill the gap when the user has no special port in mind.

I do this at save time. The alternative is to change the port in ButtonClick when an encryption button is clicked, but that could overwrite a port the user typed on purpose. At save time I only have to act when the parsed number is 0. I also write the chosen port back into oDCslePort, because the user should see what is stored. The Speichern action calls SaveSetup directly, so it needs no change.

With SSL and direct sending selected, a blank field gives oEMail.Port = 0 today. It will give 465, and the field will show 465. Entering 2525 gives 2525 before and after, and "25x" still gives 25. Text such as "abc" also parses to 0, so it gets the standard port too, and the visible replacement makes that clear. With MAPI selected, a blank field still gives 0, since the SMTP port has no role there. If no encryption button is pressed, the port falls through to 587; this should agree with the AuthMode that SaveSetup stores in that case.

A test should pin down a blank port with direct sending for each of the three encryption buttons, an entered port that survives, and a blank port under MAPI that stays 0. It still has to be checked that the sending code gives port 0 no special meaning, because direct setups saved from this dialog will no longer contain it.

@@ -90,6 +90,19 @@
     #endregion
 
     /// <summary>
+    /// Usual SMTP port for the pressed encryption button. As in SaveSetup, anything other than None
+    /// or SSL counts as StartTLS.
+    /// </summary>
+    protected virtual int StandardPort()
+    {
+        if ((bool)oCCrdbNone.Pressed)
+        {
+            return 25;
+        }
+        return (bool)oCCrdbSSL.Pressed ? 465 : 587;
+    }
+
+    /// <summary>
     /// Each setting is written back into the shared setup object, and WriteIni is called last so
     /// that every field is saved.
     /// </summary>
@@ -125,8 +138,14 @@
         oEMail.AuthPassword = (string)((VO.Control)oDCsleMailPasswort).TextValue;
 
         // Val turns the port text into a number. Text with no leading digits gives 0, and "25x"
-        // gives 25.
-        oEMail.Port = (int)XSharp.RT.Functions.Val((string)((VO.Control)oDCslePort).TextValue);
+        // gives 25. For direct sending, 0 is replaced by the standard port, which is also shown.
+        int nPort = (int)XSharp.RT.Functions.Val((string)((VO.Control)oDCslePort).TextValue);
+        if (nPort == 0 && (bool)oCCrdbDirekt.Pressed)
+        {
+            nPort = this.StandardPort();
+            ((VO.Control)oDCslePort).TextValue = (__Usual)XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)nPort));
+        }
+        oEMail.Port = nPort;
 
         // If neither transport button is pressed, UseMAPI keeps its previous value.
         if ((bool)oCCrdbDirekt.Pressed)
